Formation arrows can only be drawn at full length. To make one grow out of its source, a caller has to feed ever smaller lengths into the placement call. That changes the reported length, and below a certain point the head slides down into the base. We want to be able to set how far an arrow has grown, from head resting on the base to fully extended, at any time after placing it. Out-of-range values should be clamped. The base and the reported length should stay put, the setting should persist across placements, and arrows that never use it must look as they do today.

SetArrow takes one number for the arrow's reach and uses it twice. It stores the argument minus 24, floored at 20, as the reported length, and it shifts the end vertices of the colour, border and glow layers up by the raw argument. There is no notion of an arrow that has a final size but is only partly drawn, so a growing arrow has to be faked by calling SetArrow repeatedly with shrinking or growing arguments.

That fake goes wrong in two ways. Take the radius the comments use, where the end vertices rest at 28.4 for a zero argument, with an argument of 122 and an innerDist of 48. Fully drawn, the end vertices sit at 150.4 and Length is 98. A caller that wants half an arrow and passes 61 gets end vertices at 89.4, but Length now says 37, so anything that relies on Length to describe the finished arrow is misled during the animation.

The second problem is worse. The top of the base is built at 9.8 and lifted by innerDist, so it sits at 57.8 here when there is no angle offset. A caller at a tenth of the way passes 12.2, which puts the end vertices at 40.6, more than 17 units below the top of the base. The shaft folds back on itself and the head is drawn inside the flare. The lowest sensible argument is 29.4, and only this class has the numbers needed to work that out.

So the growth belongs here, as a fraction from 0 to 1 held by the drawable. I call it GrowFraction. At 1 the end vertices go where SetArrow was told to put them, and at 0 they meet the top of the base. With the same arguments, 0.5 gives an offset of 122 minus half of 92.6, which is 75.7, and end vertices at 104.1. That is exactly midway between 57.8 and 150.4, and Length still reads 98.

I considered an extra optional parameter on SetArrow instead. ArrowContainer already passes a length, a distance and an angle difference there, and an animation would have to keep all three just to move the tip. DoArrowCalculations would need the same parameter passed through. A property that remembers the last placement lets a caller place the arrow once and then change a single value, and it works whichever of the two methods did the placing.

Scaling the whole drawable along its axis is another tempting shortcut, but it would squash the head and the flare along with the shaft, and would pull the base off the ring's edge, since the innerDist lift is baked into the vertex positions. Moving only the end group keeps the head's shape and leaves the base alone.

Since only the end group depends on the fraction, I pull its three SetGroupVerts calls into a private method, PlaceEndVertices. SetArrow calls it after recording the full offset and the closed offset, then goes on to the base. The setter calls only that method, so a change each frame does not rewrite the base vertices as well.

The closed offset needs the height of the base and the length of the head, which today are the literals 9.8 and 16.8 inside CreateMesh. If I repeated them in SetArrow, a later tweak to the shape would silently shift where growth starts. I give them names, NeckHeight and HeadLength, and use those in the vertex calls too. The 9.8 in the topWidth formula is a width ratio rather than this height, so it keeps its literal.

Some arrows are requested shorter than the closed position. DoArrowCalculations uses an innerDist of 38, so its closed offset is 19.4, and two points 30 apart give an argument of 13. Interpolating from 19.4 to 13 would make that arrow shrink as it grows. Taking the smaller of the two as the starting point means such an arrow is drawn as requested at every fraction, which is also how it looks today. Repairing the overlap in those very short arrows is a separate question.

Existing output has to be identical when nobody touches the property, so the default is 1 and I write the interpolation as the full offset minus a share of the difference. At 1 that share is zero and the result is the argument itself, with no rounding from adding and subtracting the closed offset. When the base is rotated, one of its top corners rises slightly above 9.8: with a thickness of 7 and an angle of 10 degrees it is under half a unit. I accept that small overlap at fraction 0 and keep the unrotated height.

The setter can run before there is a mesh or before any placement. SetArrow returns early without a mesh, so a flag set after that guard tells the setter whether there is anything to redraw. Without it the value is only stored, and the next successful SetArrow uses it. Values outside the range are clamped, and setting the current value again does nothing. TutorialController keeps these drawables in an ObjectPool, and the fraction stays with the object, so the property's comment tells callers to put it back to 1 before reuse.

A test should pin the default first: an argument of 122 must still put the end vertices at 150.4 in all three layers. Then, with innerDist 48, fractions 0 and 0.5 should give 57.8 and 104.1 with Length at 98 and the base vertices unmoved, and going back to 1 should restore 150.4. It should also cover -1 and 2 being clamped, a fraction set before SetArrow, and an argument of 13 with innerDist 38 ignoring the fraction. How the glow looks with a shaft of zero height still has to be checked on screen.

@@ -3,7 +3,8 @@
  * rebuilding the mesh. Init builds the mesh at a length of 220 and sorts each layer's vertices by
  * whether y is above 100. The end group is stored with the 220 subtracted; the base group is
  * stored as built. SetArrow rewrites vertices from these stored positions, so repeated calls do
- * not pile up. SetArrow does nothing until a mesh exists.
+ * not pile up. SetArrow does nothing until a mesh exists. GrowFraction slides the end group between
+ * the top of the base and the place SetArrow gave it, so an arrow can be shown growing.
  */
 using System;
 using CrusadersGame.GameUtils;
@@ -23,6 +24,17 @@
         float thickness;
         float arrowWidth;
 
+        // Height of the arrow head, and of the base section below the straight shaft.
+        const float HeadLength = 16.8f;
+        const float NeckHeight = 9.8f;
+
+        // How far the end vertices are moved up when fully grown and when the head rests on the
+        // base. Both come from the last SetArrow and mean nothing until placed is true.
+        float fullOffset;
+        float closedOffset;
+        bool placed;
+        float growFraction = 1;
+
         /// <summary>
         /// Each entry is a vertex index plus the position that SetArrow transforms. End entries are
         /// relative to zero length, base entries are as built.
@@ -61,6 +73,31 @@
             GetMatchingVertGroup(GlowLayer, ref glowBaseVertices, v => v.y <= 100, v => v);
         }
 
+        /// <summary>
+        /// How much of the arrow is drawn: 0 rests the head on the base, 1 is the full arrow.
+        /// Values outside that range are clamped. It may be set before or after SetArrow and stays
+        /// with the drawable, so set it back to 1 before reusing a pooled arrow.
+        /// </summary>
+        public float GrowFraction
+        {
+            get
+            {
+                return growFraction;
+            }
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == growFraction)
+                    return;
+                growFraction = clamped;
+                if (placed && HasMesh)
+                    PlaceEndVertices();
+            }
+        }
+
+        /// <summary>
+        /// The length of the full arrow, whatever GrowFraction is.
+        /// </summary>
         public float Length
         {
             get
@@ -82,13 +119,16 @@
             if (!HasMesh)
                 return;
             // Length reports the argument minus 24, but never below 20: 122 gives 98, and 30 gives
-            // 20. The end vertices below are moved by the argument itself, so an argument of 122
-            // puts them at 28.4 + 122 = 150.4.
+            // 20. The end vertices of a fully grown arrow are moved by the argument itself, so an
+            // argument of 122 puts them at 28.4 + 122 = 150.4.
             this.length = Math.Max(length - 24, 20);
 
-            SetGroupVerts(ColorLayer, colorEndVertices, v => v + (Vector2.up * length));
-            SetGroupVerts(BorderLayer, borderEndVertices, v => v + (Vector2.up * length));
-            SetGroupVerts(GlowLayer, glowEndVertices, v => v + (Vector2.up * length));
+            // With an innerDist of 48 the end vertices meet the base at 48 + 9.8 - 28.4 = 29.4. An
+            // arrow shorter than that has no shaft to grow and is always drawn as asked.
+            fullOffset = length;
+            closedOffset = Math.Min(length, innerDist + NeckHeight - (innerRadius - HeadLength));
+            placed = true;
+            PlaceEndVertices();
 
             // Rotates the base about the origin by angleOffset degrees, then lifts it by innerDist
             // so it sits on the ring's edge.
@@ -99,6 +139,18 @@
         }
 
         /// <summary>
+        /// Moves the end group of every layer to where growFraction puts it. Written so that a
+        /// fraction of 1 gives exactly fullOffset.
+        /// </summary>
+        private void PlaceEndVertices()
+        {
+            float offset = fullOffset - (fullOffset - closedOffset) * (1 - growFraction);
+            SetGroupVerts(ColorLayer, colorEndVertices, v => v + (Vector2.up * offset));
+            SetGroupVerts(BorderLayer, borderEndVertices, v => v + (Vector2.up * offset));
+            SetGroupVerts(GlowLayer, glowEndVertices, v => v + (Vector2.up * offset));
+        }
+
+        /// <summary>
         /// Builds 13 vertices and 11 triangles. With innerRadius 45.2 and thickness 7, topWidth is
         /// 45.2 / 30 × 9.8 ≈ 14.77 and middleWidth is 1.75 + 7.38 ≈ 9.13.
         /// </summary>
@@ -117,12 +169,12 @@
             into.Vertex(middleWidth, 4.9f);
 
             //bottom
-            into.Vertex(-thickness * 0.5f, 9.8f);
-            into.Vertex(thickness * 0.5f, 9.8f);
-            into.Vertex(-arrowWidth * 0.5f, innerRadius + length - 16.8f);
-            into.Vertex(-thickness * 0.5f, innerRadius + length - 16.8f);
-            into.Vertex(thickness * 0.5f, innerRadius + length - 16.8f);
-            into.Vertex(arrowWidth * 0.5f, innerRadius + length - 16.8f);
+            into.Vertex(-thickness * 0.5f, NeckHeight);
+            into.Vertex(thickness * 0.5f, NeckHeight);
+            into.Vertex(-arrowWidth * 0.5f, innerRadius + length - HeadLength);
+            into.Vertex(-thickness * 0.5f, innerRadius + length - HeadLength);
+            into.Vertex(thickness * 0.5f, innerRadius + length - HeadLength);
+            into.Vertex(arrowWidth * 0.5f, innerRadius + length - HeadLength);
 
             into.Vertex(0, innerRadius + length);
 
